A battle timeline can say whether it contains a wave change, but not which wave its entries belong to, so screens that play back several waves must work that out themselves. We want to break a timeline into its waves, each with its number and kind, look up the wave of any entry, ask for a given kind of wave change, and count turn changes.

The normal, bonus and boss checks must agree with this. An entry flagged both boss and bonus counts as boss, where today no check accepts it. Entries that are not wave changes are never accepted, though still logged. Missing flags count as unset, and a missing destination matches no kind, instead of throwing.

The helpers treat a wave change as a property of one entry and nothing more. Three separate checks ask whether an entry leads to a normal, a bonus or a boss wave, and one array helper asks whether any entry has the type NEXTWAVE. Nothing connects these answers to the entries that follow the change, although those entries are what a playback screen draws for that wave.

The need for that connection is real in the callers. The timeline container recognises a particular step by comparing Before with 1 and After with 2, and the 3D controller walks the timeline by index while taking a boss wave change into account. Both are position questions about waves, and each caller has to assemble its own answer from single-entry helpers.

Before I build anything on the three checks I have to look at whether they form a proper classification, and they do not. Each one spells out its own expression over after, is_boss and is_bonus. The normal check wants both flags clear, the bonus check wants bonus without boss, and the boss check wants boss without bonus. An entry with both flags set falls between them. With after=3, is_boss=true and is_bonus=true, all three return false, so a wave change to wave 3 exists and has no kind.

The second weakness is the type test. When does is something other than NEXTWAVE, the checks write a log line and then carry on to evaluate the flags. A TURNCHANGE entry that happened to carry after=2 with both flags false would be reported as a normal wave change. The log line says the question makes no sense, yet the return value answers it with true.

The third is the use of .Value on each nullable field. With after=2, is_boss=false and is_bonus absent, the normal check throws on is_bonus.Value, while the boss check stops at is_boss and returns false. The same entry gives an exception or an answer depending on which question comes first. Splitting a whole timeline cannot rest on that, because one sparse entry would stop the split halfway.

So I start with a single classification, NextWaveKind, returning one value of a small enum: None, First, Normal, Bonus or Boss. The three checks then become comparisons with that value. That makes them mutually exclusive by construction, and the split can use the same value without repeating the rules. Patching the boss expression alone would close the double-flag gap, but it would leave three copies of the rule and a fourth inside the split.

For an entry with both flags I choose Boss. A boss fight is probably the thing a screen must not miss, since it changes how the encounter is staged, while a bonus is an extra on top. The 3D controller holds back its encounter effect when the enemy is a boss and the wave change is a boss one, so for a double-flagged entry it probably starts to follow the boss path. That is the intended difference, and it is worth looking at once on screen.

The existing after > 1 condition has to survive. An entry with after=1 is not a normal, bonus or boss change today whatever its flags are, and I keep it so by giving it the kind First. The start check, which looks at before == 0, stays exactly as it is. It asks where the change comes from, while the kind says where it goes, and merging the two would alter the answer for an entry that goes from 0 straight to a wave above 1.

Going through the examples again, after=3 with both flags set gives Boss, so the boss check returns true and the other two return false. The TURNCHANGE entry with after=2 gives None, so the normal check still logs and now returns false. The entry with after=2, is_boss=false and is_bonus absent gives Normal without an exception, because comparing a nullable flag with true treats an absent one as not set. If after itself is absent, the kind is None and all three checks return false.

On top of this sits SplitByWave. Each NEXTWAVE entry opens a segment and belongs to it, and the segment runs up to the next NEXTWAVE entry or the end. Entries ahead of the first change form a leading segment with kind None, because the timeline does not state what kind of wave they are in. Their number can still be known: the first change that follows carries it in before. A timeline that opens with a wave change produces no empty leading segment, and an empty timeline produces an empty list.

Take a timeline of four entries: an attack, a turn change, a NEXTWAVE with before=1, after=2 and is_boss=true, and another attack. Today the only array answer about its waves is that it has a wave change. After the work it splits into two segments. The first holds two entries, has number 1 and kind None, and leads to a next wave. The second holds two entries, has number 2 and kind Boss, and leads nowhere further. WaveNumberAt gives 1 for indexes 0 and 1 and gives 2 for indexes 2 and 3.

I keep the segment's entries as an array rather than a lazy sequence. The helpers for whole timelines take JALRARENTimeLine[], so has_TurnChange and the new turn count can be applied straight to one wave. It costs a copy per segment, which should not matter for timelines of battle size. WaveNumberAt walks backwards from the index on its own, so a loop that needs only the number does not have to build segments first.

Two details need care in the array question by kind. None is also the kind of every entry that is not a wave change, so the new has_NextWave form checks the type as well; asking for None then finds only wave changes with no usable destination. A wave change with no after still opens a segment, numbered -1, since -1 is already what Before returns for an absent value. EntriesOfWave follows from that: asking for -1 returns whatever could not be numbered.

A test should pin the table of kinds first: both flags, one flag, no flag, after of 1, after absent, and a type other than NEXTWAVE, with the three checks compared against each row. For the split it should cover an empty timeline, one without any change, one that starts with a change, two changes in a row, and the four-entry example above. Joining the entries of all segments must give back the input in the same order, which is the property that catches an off-by-one at a boundary.

@@ -1,7 +1,75 @@
+using System.Collections.Generic;
 using System.Linq;
 using jalraren.battle.v20150427;
 
 namespace Codex {
+/// <summary>
+/// The kind of wave a NEXT_WAVE entry leads to. An entry has exactly one kind.
+/// </summary>
+public enum JALRARENWaveKind
+{
+	/// <summary>
+	/// Not a NEXT_WAVE entry, or a NEXT_WAVE entry without a usable destination.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Leads to wave 1, whatever its flags say.
+	/// </summary>
+	First,
+
+	/// <summary>
+	/// Leads to a later wave with neither the boss nor the bonus flag set.
+	/// </summary>
+	Normal,
+
+	/// <summary>
+	/// Leads to a later wave with only the bonus flag set.
+	/// </summary>
+	Bonus,
+
+	/// <summary>
+	/// Leads to a later wave with the boss flag set, with or without the bonus flag.
+	/// </summary>
+	Boss
+}
+
+/// <summary>
+/// The consecutive timeline entries that belong to one wave.
+/// </summary>
+public class JALRARENWaveSegment
+{
+	/// <summary>
+	/// Kind of the NEXT_WAVE entry that opens the segment. None for entries that come before the
+	/// first NEXT_WAVE, because the timeline does not tell what kind of wave they are in.
+	/// </summary>
+	public JALRARENWaveKind Kind { get; private set; }
+
+	/// <summary>
+	/// Number of the wave, or -1 when the timeline does not tell.
+	/// </summary>
+	public int WaveNumber { get; private set; }
+
+	/// <summary>
+	/// The entries in timeline order, starting with the NEXT_WAVE entry if there is one.
+	/// </summary>
+	public JALRARENTimeLine[] Entries { get; private set; }
+
+	/// <summary>
+	/// True when another NEXT_WAVE follows in the same timeline. The last segment always has
+	/// false, whether or not its wave is over.
+	/// </summary>
+	public bool LeadsToNextWave { get; private set; }
+
+	public JALRARENWaveSegment (JALRARENWaveKind kind, int waveNumber, JALRARENTimeLine[] entries, bool leadsToNextWave)
+	{
+		Kind = kind;
+		WaveNumber = waveNumber;
+		Entries = entries;
+		LeadsToNextWave = leadsToNextWave;
+	}
+}
+
 /// <summary>
 /// Extension helpers for JALRARENTimeLine and arrays of it. Nullable fields read with .Value throw when
 /// the value is absent; the Before, After and Damage helpers return -1 instead.
@@ -31,6 +99,32 @@
 	}
 
 	/// <summary>
+	/// NEXT_WAVEの行き先のウェイブの種類を返す。NEXT_WAVEでなければNone
+	/// </summary>
+	/// <returns>The kind of wave the entry leads to.</returns>
+	/// <param name="timeline">Timeline.</param>
+	public static JALRARENWaveKind NextWaveKind (this JALRARENTimeLine timeline)
+	{
+		if (timeline.does != CDXstorytype.NEXTWAVE)
+			return JALRARENWaveKind.None;
+
+		// After gives -1 when opt or opt.after is absent, so opt is present past this check.
+		int after = After (timeline);
+		if (after < 1)
+			return JALRARENWaveKind.None;
+		if (after == 1)
+			return JALRARENWaveKind.First;
+
+		// Boss is asked first, so an entry with both flags is a boss wave. An absent flag counts
+		// as not set.
+		if (timeline.opt.is_boss == true)
+			return JALRARENWaveKind.Boss;
+		if (timeline.opt.is_bonus == true)
+			return JALRARENWaveKind.Bonus;
+		return JALRARENWaveKind.Normal;
+	}
+
+	/// <summary>
 	/// 通常ウェイブへのNEXT_WAVEかどうか
 	/// </summary>
 	/// <returns><c>true</c>, if normal next wave was ised, <c>false</c> otherwise.</returns>
@@ -39,14 +133,15 @@
 	{
 		if (timeline.does != CDXstorytype.NEXTWAVE)
 			CodexUtil.DLog ("storytype is not NEXT_WAVE " + timeline.does);
-		// Any type other than NEXTWAVE is only logged and still evaluated, so opt and its flags
-		// must be present. For example, after=2 with neither the boss nor the bonus flag set gives
+		// Any type other than NEXTWAVE is logged and has the kind None, so the answer is false.
+		// For example, a NEXTWAVE with after=2 and neither the boss nor the bonus flag set gives
 		// true.
-		return timeline.opt.after.Value > 1 && !timeline.opt.is_bonus.Value && !timeline.opt.is_boss.Value;
+		return NextWaveKind (timeline) == JALRARENWaveKind.Normal;
 	}
 
 	/// <summary>
 	/// ボーナスウェイブへのNEXT_WAVEかどうか
+	/// ボスフラグも立っている場合はボスウェイブ扱いなのでfalse
 	/// </summary>
 	/// <returns><c>true</c>, if bonus next wave was ised, <c>false</c> otherwise.</returns>
 	/// <param name="timeline">Timeline.</param>
@@ -54,13 +149,12 @@
 	{
 		if (timeline.does != CDXstorytype.NEXTWAVE)
 			CodexUtil.DLog ("storytype is not NEXT_WAVE " + timeline.does);
-		// is_bonus and is_boss are exclusive here; with both set, none of the three wave checks
-		// returns true.
-		return timeline.opt.after.Value > 1 && !timeline.opt.is_boss.Value && timeline.opt.is_bonus.Value;
+		return NextWaveKind (timeline) == JALRARENWaveKind.Bonus;
 	}
 
 	/// <summary>
 	/// ボスウェイブへのNEXT_WAVEかどうか
+	/// ボーナスフラグが同時に立っていてもボスウェイブとして扱う
 	/// </summary>
 	/// <returns><c>true</c>, if boss next wave was ised, <c>false</c> otherwise.</returns>
 	/// <param name="timeline">Timeline.</param>
@@ -68,7 +162,7 @@
 	{
 		if (timeline.does != CDXstorytype.NEXTWAVE)
 			CodexUtil.DLog ("storytype is not NEXT_WAVE current storytype is " + timeline.does);
-		return timeline.opt.after.Value > 1 && timeline.opt.is_boss.Value && !timeline.opt.is_bonus.Value;
+		return NextWaveKind (timeline) == JALRARENWaveKind.Boss;
 	}
 
 	/// <summary>
@@ -178,6 +272,18 @@
 	}
 
 	/// <summary>
+	/// 指定した種類のNEXT_WAVEが含まれているかを判定します。
+	/// </summary>
+	/// <returns><c>true</c>, if a next wave of the kind is contained, <c>false</c> otherwise.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="kind">Kind.</param>
+	public static bool has_NextWave (this JALRARENTimeLine[] self, JALRARENWaveKind kind)
+	{
+		// Every other entry has the kind None too, so the type is checked as well.
+		return self.Any (o => o.does == CDXstorytype.NEXTWAVE && NextWaveKind (o) == kind);
+	}
+
+	/// <summary>
 	///ターンチェンジかどうかを判定していきます
 	/// trueが帰ってくればターンチェンジ
 	///falseが帰ってくればターンチェンジしていない
@@ -187,6 +293,16 @@
 	public static bool has_TurnChange (this JALRARENTimeLine[] self)
 	{
 		return self.Any (o => o.does == CDXstorytype.TURNCHANGE);
+	}
+
+	/// <summary>
+	/// ターンチェンジの回数を返す
+	/// </summary>
+	/// <returns>The number of turn changes.</returns>
+	/// <param name="self">Self.</param>
+	public static int TurnChangeCount (this JALRARENTimeLine[] self)
+	{
+		return self.Count (o => o.does == CDXstorytype.TURNCHANGE);
 	}
 
 	/// <summary>
@@ -298,6 +414,74 @@
 	}
 
 	/// <summary>
+	/// タイムラインをウェイブごとに分割する。
+	/// Every NEXT_WAVE entry opens a segment and belongs to it. Entries before the first NEXT_WAVE
+	/// form a segment of their own. An empty timeline gives an empty list.
+	/// </summary>
+	/// <returns>The segments in timeline order.</returns>
+	/// <param name="self">Self.</param>
+	public static List<JALRARENWaveSegment> SplitByWave (this JALRARENTimeLine[] self)
+	{
+		var segments = new List<JALRARENWaveSegment> ();
+		int start = 0;
+		while (start < self.Length) {
+			// The search begins behind the opening entry, so a segment is never empty.
+			int end = NextWaveIndex (self, start + 1);
+			segments.Add (new JALRARENWaveSegment (
+				NextWaveKind (self [start]),
+				WaveNumberAt (self, start),
+				self.Skip (start).Take (end - start).ToArray (),
+				end < self.Length));
+			start = end;
+		}
+		return segments;
+	}
+
+	/// <summary>
+	/// indexの位置のエントリーが属するウェイブの番号を返す。分からなければ-1
+	/// </summary>
+	/// <returns>The wave number.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="index">Position of an entry in the timeline.</param>
+	public static int WaveNumberAt (this JALRARENTimeLine[] self, int index)
+	{
+		for (int i = index; i >= 0; i--) {
+			if (self [i].does == CDXstorytype.NEXTWAVE)
+				return After (self [i]);
+		}
+
+		// No wave change so far: the first one that follows tells which wave is being left.
+		int next = NextWaveIndex (self, index + 1);
+		return next < self.Length ? Before (self [next]) : -1;
+	}
+
+	/// <summary>
+	/// 指定した番号のウェイブに属するエントリーを返す。無ければ空の配列
+	/// With -1 it returns the entries whose wave number is unknown.
+	/// </summary>
+	/// <returns>The entries in timeline order.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="waveNumber">Wave number.</param>
+	public static JALRARENTimeLine[] EntriesOfWave (this JALRARENTimeLine[] self, int waveNumber)
+	{
+		return SplitByWave (self)
+			.Where (s => s.WaveNumber == waveNumber)
+			.SelectMany (s => s.Entries)
+			.ToArray ();
+	}
+
+	/// <summary>
+	/// from以降で最初のNEXT_WAVEの位置を返す。無ければ配列の長さ
+	/// </summary>
+	private static int NextWaveIndex (JALRARENTimeLine[] timeline, int from)
+	{
+		int i = from;
+		while (i < timeline.Length && timeline [i].does != CDXstorytype.NEXTWAVE)
+			i++;
+		return i;
+	}
+
+	/// <summary>
 	/// optのdamageを返す。無ければ-1
 	/// </summary>
 	/// <returns>The damage.</returns>
